The example ribbon picks an add-in callback by name and argument count only, so an overload with other parameter types can be chosen and the call fails outright. It should call the overload that fits, and treat a callback with only unfitting signatures as missing, so one bad signature cannot break the host.

Call takes the name from the element's attribute and settles for the first public instance method with that name and as many parameters as there are arguments. The comment admits that parameter types are not compared. When the add-in has two overloads of equal length, the winner is whichever one reflection lists first. If that one cannot take the arguments, invoking it raises an ArgumentException before the callback even starts. That exception is not one the callback threw, so whatever handling Call has for callback errors probably misses it; I still have to check that. HostForm calls Load on the ribbon, so a bad signature would probably surface there.

Take the arguments of a pressed toggle, a RibbonControl and true, and an add-in with OnToggle(IRibbonControl, string) and OnToggle(IRibbonControl, bool). Today both pass the length test, and if the string one comes first the call fails. With the types compared, true is no string, so the bool overload is chosen in either order. If only the string version exists, nothing matches, the existing "no callback OnToggle for onAction" line is written and null comes back.

I could catch ArgumentException around the call instead, but that would leave the right overload uncalled whenever the wrong one is listed first. Comparing types during the search solves both cases and reuses the missing-callback path. The message text stays as it is; the comment beside it has to say that it now covers unfitting parameters too.

The check must not turn away anything that works now. A parameter declared as a base type or interface accepts the argument through IsInstanceOfType. A ref parameter needs care: its reflected type is a by-reference type that no object is an instance of, yet reflection invokes such methods happily, so I compare with the element type. Where several overloads fit, the first still wins. A test should pin down the two overloads in both declaration orders, a lone method with a wrong type yielding null, and a ref bool callback still being called.

@@ -235,14 +235,14 @@
         private object Call(XmlElement element, string attribute, params object[] args)
         {
             string name = element.GetAttribute(attribute);
-            // Takes the first public instance method with that name and argument count; parameter
-            // types are not compared.
+            // Takes the first public instance method with that name whose parameters accept the
+            // arguments, so an overload of other types is passed over.
             MethodInfo method = _addin.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+                .FirstOrDefault(m => m.Name == name && Accepts(m.GetParameters(), args));
             if (method == null)
             {
-                // A missing callback, including an empty attribute name, is logged and yields
-                // null, so reads fall back to their defaults.
+                // A missing callback, including an empty attribute name or one with unfitting
+                // parameters, is logged and yields null, so reads fall back to their defaults.
                 Console.Error.WriteLine("[OfficeHost] no callback " + name + " for " + attribute);
                 return null;
             }
@@ -259,6 +259,16 @@
             }
         }
 
+        /// <summary>Tells whether a method with these parameters can be invoked with the arguments.</summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            // A ref parameter has a by-reference type; the argument must fit the type behind it.
+            return parameters.Length == args.Length && parameters
+                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+                .Zip(args, (type, arg) => type.IsInstanceOfType(arg))
+                .All(fits => fits);
+        }
+
         private static string Name(XmlElement e)
         {
             return e.HasAttribute("id") ? e.GetAttribute("id") : e.GetAttribute("idMso");
